When the portal asks the practice-area search for a page past the end of the results, it gets back an empty list. The query object meanwhile reports that there are rows and how many pages they fill. This can happen through a stale link, a bookmarked page number, or results shrinking after a language switch. Visitors then see an empty result page even though the search found areas.

The search should instead return the last available page in that case. The page number on the query object should say which page was actually returned, so the pager stays consistent. A search with no matches should behave exactly as it does today.

Today `ObtenerAreasPracticasByBusqueda` builds one `ConnectionFunctions`, passes `Palabras`, `Culture`, `NroPag` and `PageSize` to the search procedure, and returns whatever rows come back. It also copies `cn.TotalCount` onto the query object and derives `TotalPages` with the truncation formula. Nothing compares the requested page with the page count it has just computed. If `NroPag` lies beyond the last page, the procedure returns no rows and the method passes that empty list straight through. The query object still says there are, for example, 25 rows in 3 pages.

Take 25 matching rows, `PageSize` 10 and `NroPag` 5. Under the present lines the result is an empty list, with `TotalCount` 25, `TotalPages` 3 and `NroPag` left at 5. A pager built from that object shows page 5 of 3 with nothing on it. Under the new lines the first call gives the same empty list and the same totals. The method then sets `NroPag` to 3 and runs the search again. It returns the five rows of page 3, with `TotalCount` 25 and `TotalPages` 3. For `NroPag` 2 under the same data nothing differs from today: ten rows come back and the method makes no second call.

The first design question is how to detect "past the end". I could compare `NroPag` with `TotalPages` before calling the procedure, but the totals only exist after the call. I could also compute them with a separate count query, but there is no such procedure in this class and I do not want to invent one. So I run the search once, which already yields `TotalCount` and `TotalPages` on the same connection. I then decide from that outcome whether a second read is needed. It costs a second round trip only in the out-of-range case, and the normal path keeps exactly one call.

The condition needs four parts. The first read returned no rows. `TotalCount` is above zero, so there is something to show. `TotalPages` is above zero. `NroPag` is greater than `TotalPages`. Requiring an empty list keeps the correction away from any page that actually returned data. Requiring `NroPag > TotalPages`, rather than merely not equal, keeps it from firing on page numbers below the first page. Those stay as they are today, because I do not want to guess how the procedure treats them. The pages are probably counted from 1, since `TotalPages` counts them that way and the last page is therefore `TotalPages` itself.

A search with no matches has `TotalCount` 0, so `TotalPages` comes out as 0 by the truncation formula: trunc(-1/10 + 1) is trunc(0.9), which is 0. The condition fails, and the caller gets an empty list with `NroPag` untouched, as now. A non-positive `PageSize` already makes `TotalPages` meaningless, as the existing comment says. I leave that alone, and it is probably prevented by callers anyway.

To run the search twice without copying the parameter setup, I move the existing body into a private helper, `EjecutarBusqueda`. It creates the connection, adds the four parameters, selects, and writes `TotalCount` and `TotalPages` onto the query object, with its comments kept as they are. The public method keeps its name and signature, so the interface registration in `Program.cs`, which maps `IAreasPracticasDAL` to this class, is unaffected. The second call goes through the same helper with the corrected `NroPag`. Its totals therefore also come from its own connection, so if the data changed between the two reads the object still reflects the page actually returned.

There is one dependency I have to flag. The correction relies on `cn.TotalCount` being filled even when the requested page is empty. That is probably so if the procedure reports the total as an output value. If it instead derives the total from the returned rows, an empty page would report zero, the condition would never hold, and behaviour would simply stay as today. That still has to be checked against the procedure, but neither case breaks anything. The public method writes to `NroPag` only in the new branch, and the property is probably settable like the totals are. That should be confirmed as well.

The visible contract changes in one respect. The method already mutated the query object's totals. It now also rewrites `NroPag` when it falls back to the last page. I update the file header and the method's summary to say so, because both currently describe only the totals being written back. Callers that build a pager from `NroPag` after the call will now see the page they received. Callers that ignore it see no difference apart from getting rows instead of an empty list.

I considered clamping in the other direction as well, turning a page number below 1 into page 1. I left it out because the procedure's page base is only inferred, and rewriting low page numbers could shift results that work today. The task only concerns pages past the end, so the change stays there.

A test should pin four things. Page 5 of a 25-row, 10-per-page search returns page 3's five rows and leaves `NroPag` at 3 with `TotalPages` 3. Page 2 of the same search still makes a single call and keeps `NroPag` 2. A search with no matches returns an empty list with `TotalCount` 0, `TotalPages` 0 and the original `NroPag`. An exact boundary, page 2 of 20 rows at 10 per page, returns ten rows without a fallback.

@@ -2,8 +2,10 @@
  * Reads practice-area data for the portal through stored procedures. Each method creates its own
  * ConnectionFunctions, adds its input parameters, runs one procedure, and returns mapped rows, a
  * single row or a scalar, so no state carries over between calls. The search method also writes
- * the total row count and a derived page count back onto the query object it receives. Callers
- * therefore read paging totals from that object after the call returns.
+ * the total row count and a derived page count back onto the query object it receives, and when
+ * the requested page lies past the last one it reads the last page instead and writes that page
+ * number back too. Callers therefore read paging totals and the page actually returned from that
+ * object after the call returns.
  */
 #region
 
@@ -77,15 +79,40 @@
 
 		/// <summary>
 		/// Keywords, culture, page number and page size come from the query object, which is also
-		/// changed by this method when it stores the totals.
+		/// changed by this method when it stores the totals and, if the requested page lies past the
+		/// last page, the page number that was actually read.
 		/// </summary>
 		public IList<AreaPractica> ObtenerAreasPracticasByBusqueda(QAreaPractica qAreaPractica)
+		{
+			var lst = EjecutarBusqueda(qAreaPractica);
+			// An empty page while the search still counts rows means the requested page lies past
+			// the last one, for example page 5 when 25 rows at 10 per page make 3 pages. The last
+			// page is read instead, once, and its number replaces the requested one so that the
+			// caller's pager shows the page it got. A total of zero leaves everything as it is.
+			if (lst.Count == 0 && qAreaPractica.TotalCount > 0 && qAreaPractica.TotalPages > 0
+				&& qAreaPractica.NroPag > qAreaPractica.TotalPages)
+			{
+				qAreaPractica.NroPag = qAreaPractica.TotalPages;
+				lst = EjecutarBusqueda(qAreaPractica);
+			}
+			return lst;
+		}
+		
+		public IList<AreaPracticaItem> GetItemByArea(int idArea, string culture)
+		{
+			var cn = new ConnectionFunctions();
+			cn.AddParam("IdArea", idArea, System.Data.ParameterDirection.Input);
+			cn.AddParam("Culture", culture, System.Data.ParameterDirection.Input);
+			return cn.Select<AreaPracticaItem>("SP_PortalWeb2023_AreasPracticas_GetItemsByArea");
+		}
+
+		private IList<AreaPractica> EjecutarBusqueda(QAreaPractica qAreaPractica)
 		{
 			var cn = new ConnectionFunctions();
 			cn.AddParam("Palabras", qAreaPractica.Palabras, System.Data.ParameterDirection.Input);
 			cn.AddParam("culture", qAreaPractica.Culture, System.Data.ParameterDirection.Input);
 			cn.AddParam("pageNumber", qAreaPractica.NroPag, System.Data.ParameterDirection.Input);
-			cn.AddParam("pageSize", qAreaPractica.PageSize, System.Data.ParameterDirection.Input);			
+			cn.AddParam("pageSize", qAreaPractica.PageSize, System.Data.ParameterDirection.Input);
 			var lst = cn.Select<AreaPractica>("SP_PortalWeb2023_AreasPracticas_GetByBusqueda");
 			// TotalCount is read from the same connection instance right after Select, so it
 			// belongs to this search, and it is copied onto the query object for the caller.
@@ -97,13 +124,5 @@
 			qAreaPractica.TotalPages = (int)Math.Truncate((cn.TotalCount - 1) / (double)qAreaPractica.PageSize + 1);
 			return lst;
 		}
-		
-		public IList<AreaPracticaItem> GetItemByArea(int idArea, string culture)
-		{
-			var cn = new ConnectionFunctions();
-			cn.AddParam("IdArea", idArea, System.Data.ParameterDirection.Input);
-			cn.AddParam("Culture", culture, System.Data.ParameterDirection.Input);
-			return cn.Select<AreaPracticaItem>("SP_PortalWeb2023_AreasPracticas_GetItemsByArea");
-		}
 	}
 }
